The process-data layout misreports the memory it hands out. When a slave keeps digital and analog outputs on separate sync managers, all its output FMMUs are placed in the first section that reaches it, but only PDOs of that section's type count toward the length. The other bytes belong to no section. Inputs also start at 0x2710 even when outputs already run past that address, so the two areas overlap. Output section lengths should cover every byte placed, new placements should start past all FMMUs of their direction, and inputs should never start inside outputs. Ordinary networks must keep today's addresses.

The layout has two products that must agree: the logical addresses written into each slave's FMMUs, and the section table, which holds a start and a length per section. The header comment says SetNetInfo totals the sections into the network config, so a section length that is too small goes straight into the totals. I want both products to come from the same facts, and today they do not.

The first disagreement sits in SetFmmu_OUT. For every output FMMU of a slave it computes two sizes. fmmuLen covers all PDOs on the sync manager and goes into the FMMU. Length goes into the section, and unless the slave is a slot module, has the 402 profile, or mixes types on that sync manager, it counts only PDOs whose IoType matches the section being built.

That filter would be harmless if the loop placed only FMMUs of the section's own type, but it places every output FMMU of the slave. Take a slave with 16 bits of DO on one sync manager and 16 bits of AO on another, alone on the network. In the DO call the first FMMU goes to address 0 with length 2 and the second to address 2 with length 2. The DO section gains 2 bytes for the first and nothing for the second, because no PDO there is of type DO.

The AO call does not repair this. The slave is in the AO list too, but both FMMUs are already in registFmmu, so the duplicate check skips them and the AO section stays empty. Four bytes of output memory are in use and only two appear in any section. If another DO slave follows, its FMMU starts at 4, so the DO section's recorded length stops well before the memory it actually spans.

Looking at the filter more closely, it can only ever give two answers. When a sync manager's PDOs are not mixed, they all share one type, so the filtered sum is either the full sum or zero. Zero is exactly the wrong case, since the FMMU has just been placed. So the section should grow by the same fmmuLen the FMMU receives. In the example the DO section becomes 4 bytes and the AO section still starts at 4 with length 0. No address moves.

The tempting alternative is to leave the AO FMMU for the AO call, so that each section holds only its own type. I decide against it. GetStartAddr returns a registered slave's own first FMMU start, so the AO FMMU would land on top of the DO one unless that rule also changed. SetAoChMap also receives the slave's start address rather than each FMMU's address, so it probably counts on a slave's outputs sitting back to back. Correcting the length keeps every address and still tells the truth about the memory.

With the filter gone, the placement loop has one clear job, and I move it into its own method that returns the number of bytes placed. SetFmmu_OUT then adds that number to the section and builds the channel maps. The PdoIoType lookup no longer has a purpose there, so the comment about which enums the section name must exist in shrinks to LMS_OUT and LogSectType. The names passed today are unaffected.

The second disagreement is about where the next free address is. GetStartAddrOfModule and GetStartAddr carry the same calculation twice: take the highest start, then add the length of the first FMMU found there. If two FMMUs share that start and the first is shorter, the longer one is ignored. With (4,1) and (4,6) the present rule gives 5, while the memory runs to 10. Taking the largest sum of start and length gives 10, and it also makes the special case for all starts being zero unnecessary, since (0,4) and (0,0) give 4 by the same rule.

For FMMUs placed one after another the two rules agree: (0,4) and (4,2) give 6 under both. The new result is also never lower than the old one before truncation, because the FMMU the old rule picked is among those the new rule considers. I put the calculation in one helper that both methods call, so the section start and the slave start cannot drift apart. The zero returned when no FMMU of a direction exists stays, as does the truncation to ushort; widening only the address helpers would leave narrower values elsewhere behind.

The third problem is the fixed floor for inputs. Both methods raise an input address to 0x2710, which is 10000, but neither looks at where the outputs stop. If the outputs occupy 12000 bytes, the first input still goes to 10000 and shares 2000 bytes of address space with them. The floor shows that the two directions are meant to be separate, so an input base that respects the outputs follows the same intent.

The output calls all finish before the input lists are built, so SetFmmuByType is the natural point to fix the input base: the larger of 0x2710 and the end of the outputs. With 12000 bytes of outputs it becomes 12000, and with 300 it stays 10000. I hold it in a field instead of rescanning the outputs for every input slave. The input placement takes its section start and slave start from these same two methods, so it follows the new base without changing.

The reuse branch in GetStartAddr must survive intact. A slot module or a registered slave gets back the start of its own first nonempty FMMU of that direction, and that address still passes through the input floor. I can test for this first and return at once, because the free address matters only when there is nothing to reuse. When no FMMU of the direction exists, the index lookup fails and the shared helper returns 0 as before.

Two things outside this work still have to be checked. The input placement also uses IsMultiFunction, so it probably applies a similar type filter to its section lengths and may deserve the same correction. And anything that assumes inputs always begin at 0x2710 would need to read the section start instead, though that matters only for networks whose outputs pass that address.

Tests should pin down the split DO and AO slave, expecting FMMUs at 0 and 2, a DO length of 4 and an AO length of 0. A slave with only DO should keep its present addresses and length, and a sync manager mixing both types should keep counting all its bytes. For the areas, I would check outputs ending below, exactly at and above 10000, expecting the inputs to start at 10000, 10000 and the output end. A network with no input FMMU should still report an input start of 0.

@@ -2,9 +2,10 @@
  * Lays out process-data memory for one network inside a docking configuration form. SetFmmu resets
  * the network's info and each slave's FMMU data, then SetFmmuByType walks the slaves in index or
  * physical-address order. It packs their output FMMUs into the DO, AO, ETC and SERVO sections,
- * then hands slaves with input (Tx) PDOs to SetFmmu_IN in the same way. Each section starts where
- * the highest-starting FMMU of that direction ends, so the order of these calls decides the memory
- * order. A per-slave registry of assigned FMMU indices stops an FMMU from being placed twice when
+ * then hands slaves with input (Tx) PDOs to SetFmmu_IN in the same way. Each section starts past
+ * every FMMU already placed in that direction, so the order of these calls decides the memory
+ * order. The input area opens at 0x2710, or at the end of the outputs when they reach further.
+ * A per-slave registry of assigned FMMU indices stops an FMMU from being placed twice when
  * a slave falls into several lists, and SetNetInfo then totals the sections into the network
  * config.
  */
@@ -26,10 +27,19 @@
     {
         /// <summary>
         /// Snapshot of the current network's slaves in the order chosen by IsSortByAddress. It is
-        /// rebuilt by each SetFmmuByType call and scanned by both start-address helpers, so every
-        /// placement sees the FMMUs assigned earlier in the same pass.
+        /// rebuilt by each SetFmmuByType call and scanned by GetFreeAddr, so every placement sees
+        /// the FMMUs assigned earlier in the same pass.
         /// </summary>
         private List<SlaveInfo> SortedSlaveList;
+        /// <summary>
+        /// Lowest logical address that input FMMUs may use, however small the output area is.
+        /// </summary>
+        private const ushort InputAreaAddr = 0x2710;
+        /// <summary>
+        /// Start of the input area for the current layout. SetFmmuByType sets it between the output
+        /// and the input pass, once the end of the outputs is known.
+        /// </summary>
+        private ushort inputBaseAddr = InputAreaAddr;
         private Dictionary<int, List<SlaveInfo>> dicSlave_org;
         public frmMain pf;
         public formConfig_Topology formTopology;
@@ -160,8 +170,9 @@
 
             // Profile 402 slaves are kept out of the DO, AO and ETC lists and are placed only in
             // SERVO, and there only when isDownLoad is set. A slave whose Rx PDOs span several
-            // types lands in more than one list. Its FMMU goes into the first section that reaches
-            // it and is skipped later by the registry check.
+            // types lands in more than one list. All of its output FMMUs go into the first section
+            // that reaches it, and that section's length covers all of their bytes. Later sections
+            // skip them through the registry check and only build their channel maps.
             doList = SortedSlaveList.Where(x => x.ProfileNo != 402 && x.pdoInfo.Rx.ToList().Exists(p => p.IsSm && p.IoType == (int)PdoIoType.DO && p.Size > 0)).ToList();
             SetFmmu_OUT("DO", doList);
 
@@ -173,6 +184,10 @@
 
             etcList = SortedSlaveList.Where(x => x.isDownLoad && x.ProfileNo == 402).ToList();
             SetFmmu_OUT("SERVO", etcList);
+
+            // Every output is placed by now, so the inputs can be kept clear of them even when the
+            // outputs run past the usual start of the input area.
+            inputBaseAddr = Math.Max(InputAreaAddr, GetFreeAddr(TF.OUT));
 
             // Clearing here makes the duplicate check and the reuse branch in GetStartAddr see
             // only FMMUs registered during the input pass.
@@ -232,55 +247,51 @@
         }
 
         /// <summary>
-        /// Returns the end of the highest-starting FMMU of the given type over all sorted slaves.
-        /// For example, FMMUs at (0,4) and (4,2) give 4 + 2 = 6. If every start is 0 but some
-        /// length is set, the largest length is used, so (0,4) and (0,0) give 4. With no FMMU of
-        /// that type at all it returns 0, and the result is truncated to ushort.
+        /// Raises an input address to the start of the input area; output addresses pass through
+        /// unchanged.
+        /// </summary>
+        private ushort KeepInArea(TF fmmuType, ushort addr)
+        {
+            return fmmuType == TF.IN ? Math.Max(addr, inputBaseAddr) : addr;
+        }
+
+        /// <summary>
+        /// Returns the first address past every FMMU of the given type over all sorted slaves. For
+        /// example, FMMUs at (0,4) and (4,2) give 4 + 2 = 6, and when two share a start the longer
+        /// one decides, so (4,1) and (4,6) give 10. With no FMMU of that type at all it returns 0,
+        /// even for inputs. The end address is truncated to ushort.
+        /// </summary>
+        private ushort GetFreeAddr(TF fmmuType)
+        {
+            var fmmuList = SortedSlaveList.SelectMany(x => x.slaveCfg.FMMU).Where(f => f.Type == (byte)fmmuType).ToList();
+            if (fmmuList.Count == 0) return 0;
+
+            return KeepInArea(fmmuType, (ushort)fmmuList.Max(f => f.StaLAddr + f.Len));
+        }
+
+        /// <summary>
+        /// Start address of a new section: the first free address of that direction.
         /// </summary>
         private ushort GetStartAddrOfModule(TF fmmuType)
         {
-            List<Tuple<uint, ushort>> maxVals = new List<Tuple<uint, ushort>>();
-            SortedSlaveList.ForEach(x => x.slaveCfg.FMMU.ToList().FindAll(a => a.Type == (byte)fmmuType).ForEach(f => maxVals.Add(new Tuple<uint, ushort>(f.StaLAddr, f.Len))));
-            if (maxVals.Count == 0) return 0;
-
-            ushort StartAddr = 0;
-            uint maxAddr = maxVals.Max(x => x.Item1);
-            // Find picks the first FMMU at maxAddr, so when two share that start, only the first
-            // one's length counts.
-            if (maxVals.All(x => x.Item1 == 0) && maxVals.Any(x => x.Item2 > 0)) StartAddr = maxVals.Max(x => x.Item2);
-            else StartAddr = (ushort)(maxAddr + maxVals.Find(x => x.Item1 == maxAddr).Item2);
-            // This floor applies only once some IN FMMU exists, because the empty case has already
-            // returned 0.
-            if (fmmuType == TF.IN && StartAddr < 0x2710) StartAddr = 0x2710;
-
-            return StartAddr;
-        }
-
-        /// <summary>
-        /// Uses the same end-of-highest-FMMU rule as GetStartAddrOfModule, recomputed for each
-        /// slave so that slave follows those placed before it. A slot module or an
-        /// already-registered slave instead reuses the start of its own first FMMU of that type
-        /// with nonzero length, so showing up in another section's list does not move it.
+            return GetFreeAddr(fmmuType);
+        }
+
+        /// <summary>
+        /// Returns the first free address of that direction, recomputed for each slave so that
+        /// slave follows those placed before it. A slot module or an already-registered slave
+        /// instead reuses the start of its own first FMMU of that type with nonzero length, so
+        /// showing up in another section's list does not move it.
         /// </summary>
         private uint GetStartAddr(SlaveInfo slave, TF fmmuType)
         {
-            List<Tuple<uint, ushort>> maxVals = new List<Tuple<uint, ushort>>();
-            SortedSlaveList.ForEach(x => x.slaveCfg.FMMU.ToList().FindAll(a => a.Type == (byte)fmmuType).ForEach(f => maxVals.Add(new Tuple<uint, ushort>(f.StaLAddr, f.Len))));
-            if (maxVals.Count == 0) return 0;
-
-            ushort StartAddr = 0;
-            uint maxAddr = maxVals.Max(x => x.Item1);
-            if (maxVals.All(x => x.Item1 == 0) && maxVals.Any(x => x.Item2 > 0)) StartAddr = maxVals.Max(x => x.Item2);
-            else StartAddr = (ushort)(maxAddr + maxVals.Find(x => x.Item1 == maxAddr).Item2);
-
             if (slave.IsSlotModule || registFmmu.ContainsKey(slave))
             {
                 int idx = slave.slaveCfg.FMMU.ToList().FindIndex(x => x.Type == (byte)fmmuType && x.Len > 0);
-                if (idx >= 0) StartAddr = (ushort)slave.slaveCfg.FMMU[idx].StaLAddr;
+                if (idx >= 0) return KeepInArea(fmmuType, (ushort)slave.slaveCfg.FMMU[idx].StaLAddr);
             }
-            if (fmmuType == TF.IN && StartAddr < 0x2710) StartAddr = 0x2710;
-
-            return StartAddr;
+
+            return GetFreeAddr(fmmuType);
         }
 
         /// <summary>
@@ -298,7 +309,35 @@
         }
 
         /// <summary>
-        /// type must be a name in LMS_OUT, LogSectType and PdoIoType alike, or Enum.Parse throws.
+        /// Places every output FMMU of the slave that is not registered yet, back to back from
+        /// startAddr, and returns the number of bytes placed. The result is 0 when an earlier
+        /// section has already taken them all.
+        /// </summary>
+        private ushort PlaceOutFmmus(SlaveInfo slave, uint startAddr)
+        {
+            ushort placedLen = 0;
+
+            for (int idx = 0; idx < slave.fmmuInfo.num; idx++)
+            {
+                if (slave.slaveCfg.FMMU[idx].Type != (byte)TF.OUT) continue;
+                if (registFmmu.ContainsKey(slave) && registFmmu[slave].Contains(idx)) continue;         // Fmmu 중복 등록 방지
+
+                // Only PDOs bound to the sync manager that this FMMU maps count toward it. Their
+                // sizes are summed in bits and turned into bytes through GetByteSize.
+                List<TPdoAttr> pdoList = slave.pdoInfo.Rx.ToList().FindAll(pdo => pdo.IsSm && pdo.SmIdx == slave.fmmuInfo.Attr[idx].Sm);
+                int totalBitSize = pdoList.Sum(pdo => pdo.Size);
+                ushort fmmuLen = totalBitSize.GetByteSize();
+                if (fmmuLen == 0) continue;
+
+                SetFmmuInfo(slave, idx, startAddr + placedLen, fmmuLen);
+                placedLen += fmmuLen;
+            }
+
+            return placedLen;
+        }
+
+        /// <summary>
+        /// type must be a name in both LMS_OUT and LogSectType, or Enum.Parse throws.
         /// The section start is read before any slave of this call is placed, so the section
         /// follows the ones built by earlier calls.
         /// </summary>
@@ -307,40 +346,13 @@
             int lms = (int)Enum.Parse(typeof(LMS_OUT), type);
             netInfo[net].logMemOut[lms].StartAddr = GetStartAddrOfModule(TF.OUT);
             netInfo[net].logMemOut[lms].Type = (byte)(int)Enum.Parse(typeof(LogSectType), type);
-            int pdoIoType = (int)Enum.Parse(typeof(PdoIoType), type);
 
             foreach (var slave in list)
             {
-                // fmmuStartAddr is an offset within this slave, so several OUT FMMUs of one slave
-                // sit back to back from startAddr.
                 uint startAddr = GetStartAddr(slave, TF.OUT);
-                uint fmmuStartAddr = 0;
-
-                for (int idx = 0; idx < slave.fmmuInfo.num; idx++)
-                {
-                    if (slave.slaveCfg.FMMU[idx].Type == (byte)TF.OUT)
-                    {
-                        // Only PDOs bound to the sync manager that this FMMU maps count toward it.
-                        List<TPdoAttr> pdoList = slave.pdoInfo.Rx.ToList().FindAll(pdo => pdo.IsSm && pdo.SmIdx == slave.fmmuInfo.Attr[idx].Sm);
-                        int totalByteSize = pdoList.Sum(pdo => pdo.Size);
-                        bool isMulti = IsMultiFunction(pdoList);
-                        // Slot modules, mixed-type sync managers and 402 slaves add all of that
-                        // sync manager's data to the section. Otherwise only PDOs of this
-                        // section's type count, while the FMMU itself still spans all the PDOs
-                        // through fmmuLen.
-                        int Length = (slave.IsSlotModule | isMulti | slave.Is402Profile) ? totalByteSize : pdoList.FindAll(pdo => pdo.IoType == pdoIoType).Sum(pdo => pdo.Size);
-
-                        ushort fmmuLen = totalByteSize.GetByteSize();
-                        if (fmmuLen > 0 && !(registFmmu.ContainsKey(slave) && registFmmu[slave].Contains(idx)))         // Fmmu 중복 등록 방지
-                        {
-                            SetFmmuInfo(slave, idx, startAddr + fmmuStartAddr, fmmuLen);
-                            // Length is summed in bits and turned into bytes through GetByteSize,
-                            // the same rounding as fmmuLen; 16 bits adds 2 bytes to the section.
-                            netInfo[net].logMemOut[lms].Length += Length.GetByteSize();
-                            fmmuStartAddr += fmmuLen;
-                        }
-                    }
-                }
+                // The section grows by exactly the bytes its FMMUs occupy, whatever their PDO type,
+                // because no later section will count an FMMU that is placed here.
+                netInfo[net].logMemOut[lms].Length += PlaceOutFmmus(slave, startAddr);
 
                 // Channel maps are built here only for DO and AO, not for ETC or SERVO. They take
                 // the slave's start address rather than each FMMU's address.
